FormulaLoader hands back the references of RefN and AreaN tokens as signed offsets, so a formula shared by several cells yields a tree that says "two rows up" and not which cell is meant. Callers who know the cell should be able to pass its zero-based row and column to Load and get ordinary references back: coordinates resolved, Relative false, the plain Ref or Area token code, areas with ordered corners, and offsets past the sheet edge wrapped round. A base cell outside the sheet should be refused with ArgumentOutOfRangeException. Calls without a base cell must keep today's result.

Load_Range marks a RefN or AreaN reference by testing bit 0x08 of the token and storing the answer in range.Relative. As the comment beside that test says, the bit turns on signed-offset decoding in the 2D readers. Once the reader returns 1, the item goes straight onto the stack. Nothing between the reader and the push relates those offsets to an actual cell, so what ends up in the tree is a distance and not a location.

That is a faithful reading of the token, but it is only half of what someone loading a shared formula wants. The same token array serves many cells, and each cell gives the offsets a different meaning. A caller who knows the cell has no way to tell the loader, so the caller has to walk the finished tree, find every range item with Relative set and do the arithmetic. That code probably belongs here, because the loader knows the version and the token that produced each item.

Take a value-class RefN token, 0x4C, whose two coordinates decode to offsets of -2 rows and -2 columns. With the present lines the pushed item has FirstRow -2, FirstCol -2, Relative true and IntValue 0x4C, whichever cell the formula belongs to. With a base cell of row 10 and column 5, the new lines give row 8 and column 3, Relative false and IntValue 0x44. Without a base cell the item is the same as it is now.

I want the base cell to be an argument of a further Load signature and not a settable property on the loader. A property would outlive the call it was meant for, and the next formula, which may belong to another cell, would quietly be resolved against the wrong one. The new signature sets the base fields, calls the existing Load and clears _hasBase in a finally block, so the base cannot leak into a later call. The four-argument Load itself needs no alteration, and callers of it keep their results.

The resolving step fits best in Load_Range, just before the push. Both 2D readers have finished by then, so one test of _hasBase and range.Relative covers single cells and areas alike. Putting the arithmetic into the readers would mean repeating it in each version branch. Because the base lives in fields for the length of the call, a reference inside a nested token array that passes through Load_Range is resolved as well.

Only some coordinates of a relative reference are offsets. The Rel flags read backwards from their names: false marks a coordinate that moves with the cell, and true marks one that is fixed. ResolveOffsets therefore adds the base only where the flag is false and leaves the others as they are. This is the easiest thing to get wrong here, so I put it in a comment, and a test with one fixed and one moving coordinate should hold it in place.

Offsets can run off the sheet. Row 1 with an offset of -2 gives -1, which is no row at all, and the sensible reading is that the reference wraps round to the bottom. WrapOffset adds the sheet size before taking the remainder, so with 0x10000 rows the result is (1 - 2 + 65536) % 65536, which is 65535. The single addition is enough because a signed offset reaches at most half the sheet size below zero, and the base itself is never negative.

The row count depends on the version: 0x10000 rows from Biff8 on and 0x4000 before it, with 0x100 columns in both cases. Using the Biff8 figure for older data would send the same wrapped reference to row 65535, where a sheet of 0x4000 rows ends at 16383. RowCount takes the version as a parameter, so both the check of the base cell and the resolving step use the same figure.

Areas need one more step. Suppose the first row is fixed at 5 and the last row is an offset of 0. For a base row of 2 that gives first 5 and last 2, which is upside down. The new code exchanges the two and carries their flags along, giving rows 2 to 5 with the moving edge now first. Wrapping leads to the same situation: offsets -1 and 0 at row 0 become 65535 and 0, and after the exchange the area covers rows 0 to 65535.

Rows and columns are ordered independently, since one axis may cross while the other does not. The flags have to travel with their values, otherwise a fixed edge would come out marked as moving. For a single cell both corners start equal and carry equal flags, so they resolve to the same cell and neither exchange takes place. That lets the same routine serve RefN without a separate path.

A resolved item should not still claim to be an offset. If Relative stayed true, code that adds a base to relative items would add it twice. IntValue matters for the same reason: it holds the raw token, and a consumer may probably distinguish RefN from Ref by it. Clearing bit 0x08 turns 0x2C into 0x24, 0x2D into 0x25 and 0x6C into 0x64, keeping the class bits. The comment about the raw token has to say this, since it is no longer the whole truth when a base is given.

The bit now has a second use, so I give it a name and use that name in the two places where Load_Range tests it. The value stays 0x08 and the tests mean what they mean today. Without this, the same literal would stand in three places that must agree, and the link between setting Relative and clearing the bit later would be hard to see.

A base cell outside the sheet is a mistake by the caller and not a defect in the formula, so I prefer an exception to a null result. Null would be indistinguishable from a token array that cannot be parsed. The check comes before anything is read, so the caller's offset does not move when it fails. Row 20000 is valid for Biff8 and refused for older versions, which follows from the row counts and deserves a line in the summary.

Tests should pin the 0x4C example with and without the base, including Relative and IntValue. Then come a wrap past the top row in both version groups, a wrap past the left column, an area with one fixed edge that crosses over, and an ordinary Ref token that a base cell leaves alone. Two calls on one loader, the first with a base and the second without, should show that the second still returns offsets. Finally, base rows of -1 and 65536 should throw for Biff8 with the offset unchanged.

@@ -80,6 +80,20 @@
 		/// </summary>
 		private const int FuncSum = 4;
 
+		/// <summary>
+		/// Bit that tells the RefN and AreaN codes, which hold offsets, from the plain Ref and
+		/// Area codes.
+		/// </summary>
+		private const byte PtgOffsetBit = 0x08;
+
+		/// <summary>
+		/// Sheet size that resolved offsets wrap around: rows from Biff8 on, rows before it, and
+		/// columns in every version.
+		/// </summary>
+		private const int RowCountBiff8 = 0x10000;
+		private const int RowCountOld = 0x4000;
+		private const int ColCount = 0x100;
+
 		private IExternalAccessor _acessor;
 		private FunctionList _funcs;
 		private int _version;
@@ -91,6 +105,14 @@
 
 		private SyntaxStack _stack;
 
+		/// <summary>
+		/// Zero-based cell that offsets are resolved against. It counts only while _hasBase is
+		/// set, which lasts for one Load call that was given a base cell.
+		/// </summary>
+		private bool _hasBase;
+		private int _baseRow;
+		private int _baseCol;
+
 		public FormulaLoader(FunctionList Funcs, IExternalAccessor Extern)
 		{
 			this._funcs = Funcs;
@@ -120,6 +142,37 @@
 			_stack = null;
 			_data = null;
 			return r;
+		}
+
+		/// <summary>
+		/// Parses like the Load above and resolves the signed offsets of RefN and AreaN tokens
+		/// against a zero-based cell, such as one that uses a shared formula. Those references
+		/// come back as ordinary ones, with Relative false and the plain Ref or Area token code,
+		/// and offsets that leave the sheet wrap round to its other side. A base cell outside
+		/// the sheet throws before anything is read; versions before Biff8 have fewer rows.
+		/// </summary>
+		public SyntaxItem Load(Blob data, ref int offset, int formulasize, int BiffVersion, int baseRow, int baseCol)
+		{
+			if (baseRow < 0 || baseRow >= RowCount(BiffVersion))
+			{
+				throw new ArgumentOutOfRangeException("baseRow");
+			}
+			if (baseCol < 0 || baseCol >= ColCount)
+			{
+				throw new ArgumentOutOfRangeException("baseCol");
+			}
+			_baseRow = baseRow;
+			_baseCol = baseCol;
+			_hasBase = true;
+			try
+			{
+				return Load(data, ref offset, formulasize, BiffVersion);
+			}
+			finally
+			{
+				// The base cell must not reach a later Load that was given none.
+				_hasBase = false;
+			}
 		}
 
 		private SyntaxItem LoadTokenArray(ref int pos, int size)
@@ -665,7 +718,8 @@
 			var item = new SyntaxItem();
 			item.ItemType = SyntaxItemType.SA_RANGE;
 			item.RangeValue = new SyntaxRangeItem();
-			// The raw token is kept in IntValue, class bits included.
+			// The raw token is kept in IntValue, class bits included; only ResolveOffsets changes
+			// it, when a base cell turns a RefN or AreaN reference into a plain one.
 			item.IntValue = token;
 			SyntaxRangeItem range = item.RangeValue;
 			switch (token)
@@ -679,7 +733,7 @@
 					range.RangeType = SyntaxRangeType.REF2D;
 					// Bit 0x08 is set only in the RefN and AreaN codes, such as 0x2C and 0x4C, and
 					// it turns on the signed-offset decoding in the 2D readers.
-					range.Relative = (token & 0x08) == 0x08;
+					range.Relative = (token & PtgOffsetBit) == PtgOffsetBit;
 					result = PtgRef_2d(ref pos, item);
 					break;
 				case PtgArea:
@@ -689,7 +743,7 @@
 				case PtgArea + PtgClassArray:
 				case PtgAreaN + PtgClassArray:
 					range.RangeType = SyntaxRangeType.RANGE2D;
-					range.Relative = (token & 0x08) == 0x08;
+					range.Relative = (token & PtgOffsetBit) == PtgOffsetBit;
 					result = PtgRef_2area(ref pos, item);
 					break;
 				case PtgRefErr:
@@ -731,12 +785,78 @@
 				default:
 					return -1;
 			}
+			// With a base cell, decoded offsets become cells before the item is pushed.
+			if (result == 1 && _hasBase && range.Relative)
+			{
+				ResolveOffsets(item);
+			}
 			// The item is pushed only when the reader succeeded.
 			if (result == 1)
 			{
 				_stack.Push(item);
 			}
 			return result;
+		}
+
+		// Turns the offsets of a RefN or AreaN item into the cells they point to
+		private void ResolveOffsets(SyntaxItem item)
+		{
+			SyntaxRangeItem c = item.RangeValue;
+			int rowCount = RowCount(_version);
+			// A Rel flag that is false marks an offset; a true one marks a fixed coordinate,
+			// which stays as it is.
+			if (!c.FirstRowRel)
+			{
+				c.FirstRow = WrapOffset(_baseRow, c.FirstRow, rowCount);
+			}
+			if (!c.FirstColRel)
+			{
+				c.FirstCol = WrapOffset(_baseCol, c.FirstCol, ColCount);
+			}
+			if (!c.LastRowRel)
+			{
+				c.LastRow = WrapOffset(_baseRow, c.LastRow, rowCount);
+			}
+			if (!c.LastColRel)
+			{
+				c.LastCol = WrapOffset(_baseCol, c.LastCol, ColCount);
+			}
+			// Wrapping, or a fixed edge next to a moving one, can put the last edge before the
+			// first; the edges are then exchanged together with their flags.
+			if (c.FirstRow > c.LastRow)
+			{
+				int row = c.FirstRow;
+				bool rowRel = c.FirstRowRel;
+				c.FirstRow = c.LastRow;
+				c.FirstRowRel = c.LastRowRel;
+				c.LastRow = row;
+				c.LastRowRel = rowRel;
+			}
+			if (c.FirstCol > c.LastCol)
+			{
+				int col = c.FirstCol;
+				bool colRel = c.FirstColRel;
+				c.FirstCol = c.LastCol;
+				c.FirstColRel = c.LastColRel;
+				c.LastCol = col;
+				c.LastColRel = colRel;
+			}
+			// The item is now a plain reference: 0x2C becomes 0x24 and 0x4D becomes 0x45.
+			c.Relative = false;
+			item.IntValue = item.IntValue & ~PtgOffsetBit;
+		}
+
+		// Adds a signed offset to a coordinate and wraps the sum at the sheet edge
+		private static int WrapOffset(int origin, int offset, int count)
+		{
+			// An offset reaches at most half of count below zero, so adding count once is enough.
+			return (origin + offset + count) % count;
+		}
+
+		// Number of sheet rows in the given BIFF version
+		private static int RowCount(int version)
+		{
+			return version >= Biff8 ? RowCountBiff8 : RowCountOld;
 		}
 
 		// 3D reference: sheet part followed by the 2D part
